The action that scales particle velocity inside a speed range tests the speed only before scaling. One call can therefore throw a particle far past the limit it is near, and it then stays outside the range untouched. Effect authors cannot say "slow these down, but no further than the lower limit", or the same for speeding up.

Let an optional fourth entry in the parameter string, `true`, make the scaled speed stop at whichever limit it would cross, with `velExtend` scaled by the same amount as `vel`. Effects without that entry must behave as they do now.

The action takes the dot product of `vel` with itself, checks the result against `MinSpeedSquared` and `MaxSpeedSquared`, and multiplies `vel` and `velExtend` by `Scale` if it passes. Nothing looks at the speed that comes out. The range decides who gets scaled, but it says nothing about where they end up. With any scale that is not close to one, the last multiplication a particle receives carries it over a limit by an amount that depends on where it happened to be.

The comment in the loop already gives the case. `vel` (3,4,0) has a squared speed of 25, and with the range 16 to 36 and `Scale` (0.5,0.5,1) it becomes (1.5,2,0), squared 6.25. That is a speed of 2.5 where the range ends at 4. A particle entering at exactly 4 would drop to 2, one at 6 to 3, so a group that should settle at a common speed is scattered below the limit. Speeding up has the mirror problem: a scale of 2 on the same particle gives (6,8,0), squared 100, well above 36.

The obvious remedy is to multiply as now and then stretch or shrink the result back onto the limit. I decide against that. A scale of zero leaves no direction to stretch, so it needs a special case. Worse, the stretch factor can be large when `Scale` differs by axis: if `vel` lies along a strongly damped axis and `velExtend` along an undamped one, pulling `vel` back up would blow `velExtend` up far beyond its starting value, although the author asked for damping.

Instead I weaken the scale itself. The full scale moves `vel` along a straight step from its present value to the scaled one, and I want the point where that step crosses the limit. That is a quadratic in the fraction t of the step, with coefficients from the step's squared length, its dot product with `vel`, and the current squared speed minus the limit. Blending between (1,1,1) and `Scale` by t gives an effective scale that puts `vel` on the limit, and the same effective scale goes to `velExtend`. Each component of it lies between one and the author's value, so a damping scale never amplifies anything.

The two limits need different roots. Falling below the minimum means entering a sphere from outside, so the smaller root is the first crossing; exceeding the maximum means leaving a sphere from inside, so it is the larger one. For the example with scale 0.5, the coefficients are 6.25, -12.5 and 9, the root of the discriminant is 10, and t is 0.4. The effective scale is (0.8,0.8,1) and `vel` becomes (2.4,3.2,0), squared 16. With (2,2,1) they are 25, 25 and -11, t is 0.2, and `vel` becomes (3.6,4.8,0), squared 36.

A zero scale needs no separate path: for the same particle t is again 0.2 and the result is (2.4,3.2,0). The divisor is the squared length of the step, which in ordinary ranges is above zero here, because the starting speed passed the test and the scaled one did not. I clamp the discriminant at zero and t to the span from zero to one, so rounding cannot push the blend past either end. A scaled speed that is already inside the range returns early with the scale untouched.

A particle held on a limit may land a rounding error to either side. Slightly outside, the next call leaves it alone; slightly inside, t is close to zero and it barely moves. Both are what the author wants. Only `vel` is held, since only `vel` is tested, and I keep that rule. With an uneven scale the bending of the direction also stops at the limit, just as it stops today once a particle is out of range.

The setting has to come through the parameter string, because the factory builds this action from `parameters` and the constructor signature should stay put. A fourth entry is ignored at present, so I read it leniently: only text that parses as `true` turns the hold on, and anything else keeps the full scale rather than throwing. The one difference for existing data is a string that already carries `true` in fourth place, which probably does not occur but is worth a search through the effect data.

Tests should pin both worked examples with and without the fourth entry, and check that `velExtend` receives the effective scale (0.8,0.8,1) in the first. A zero scale, a scaled speed that stays in range, and an unparsable fourth entry complete the set. Comparisons on the limits need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Multiplies the velocity of each active particle, component by component, by a fixed scale
  * whenever its current speed lies inside a range. There is no age window here. The speed test uses
- * squared lengths, and both vel and velExtend are scaled. All of this happens only when
+ * squared lengths, and both vel and velExtend are scaled. An optional fourth parameter keeps the
+ * scaled speed inside the range by weakening the scale where the full one would leave it. All of
+ * this happens only when
  * FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5804) returns true.
  */
 using System;
@@ -37,10 +39,42 @@
 
 		public Vector3 Scale;
 
+		/// <summary>
+		/// When set, a particle whose scaled speed would leave the range stops at the limit it
+		/// would cross. When not set, Scale is always applied in full.
+		/// </summary>
+		public bool HoldInsideRange;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetSortLayer()
 		{
 			return 2;
+		}
+
+		/// <summary>
+		/// Moves scale toward (1,1,1) just far enough that vel times scale stops on the limit it
+		/// would cross. A scale that keeps vel inside the range is left as it is.
+		/// </summary>
+		private void LimitScaleToRange(ref Vector3 vel, float speedSquared, ref Vector3 scale)
+		{
+			Vector3 scaled = vel * scale;
+			float scaledSquared = Vector3.Dot(scaled, scaled);
+			bool tooSlow = scaledSquared < MinSpeedSquared;
+			if (!tooSlow && !(scaledSquared > MaxSpeedSquared))
+			{
+				return;
+			}
+			// Solve |vel + t * step|^2 = limit for t. Dropping below the minimum enters a sphere,
+			// so the smaller root is the first crossing; passing the maximum leaves one, so it is
+			// the larger root.
+			Vector3 step = scaled - vel;
+			float limit = tooSlow ? MinSpeedSquared : MaxSpeedSquared;
+			float a = Vector3.Dot(step, step);
+			float b = Vector3.Dot(vel, step);
+			float c = speedSquared - limit;
+			float root = (float)Math.Sqrt(Math.Max(0f, b * b - a * c));
+			float t = (tooSlow ? -b - root : -b + root) / a;
+			scale = Vector3.Lerp(Vector3.One, scale, Math.Min(1f, Math.Max(0f, t)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +91,10 @@
 			// culture.
 			MinSpeedSquared = Convert.ToSingle(strings[1], CultureInfo.InvariantCulture);
 			MaxSpeedSquared = Convert.ToSingle(strings[2], CultureInfo.InvariantCulture);
+			// An optional fourth entry of "true" turns the hold on. Any other text there, or no
+			// fourth entry, keeps the full scale.
+			bool hold;
+			HoldInsideRange = strings.Length > 3 && bool.TryParse(strings[3], out hold) && hold;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,13 +110,20 @@
 					Vector3.Dot(ref particles[num].vel, ref particles[num].vel, out var result);
 					// Both ends are inclusive. vel (3,4,0) has a squared speed of 25; with the
 					// range 16 to 36 and Scale (0.5,0.5,1) it becomes (1.5,2,0). Its squared speed
-					// is then 6.25, below 16, so the next call leaves it alone.
+					// is then 6.25, below 16, so the next call leaves it alone. With
+					// HoldInsideRange the scale weakens to (0.8,0.8,1) and vel becomes
+					// (2.4,3.2,0), whose squared speed is 16.
 					if (!(result < MinSpeedSquared) && !(result > MaxSpeedSquared))
 					{
+						Vector3 scale = Scale;
+						if (HoldInsideRange)
+						{
+							LimitScaleToRange(ref particles[num].vel, result, ref scale);
+						}
 						// The ref/out form of Multiply writes the product back into the same
 						// field.
-						Vector3.Multiply(ref particles[num].vel, ref Scale, out particles[num].vel);
-						Vector3.Multiply(ref particles[num].velExtend, ref Scale, out particles[num].velExtend);
+						Vector3.Multiply(ref particles[num].vel, ref scale, out particles[num].vel);
+						Vector3.Multiply(ref particles[num].velExtend, ref scale, out particles[num].velExtend);
 					}
 				}
 			}
